Localized attribute text never follows a runtime change of UI language. The description, display-name and property-description attributes look up their text once, on first read, and then overwrite the stored key with that text, so they can never look it up again. The localized default value is resolved when the attribute is constructed. After the application switches CurrentUICulture, property grids keep showing the first language. These attributes should return text for the reading thread's current UI culture, including after a switch. Category names are out of scope. Callers reading these attributes under an unchanged culture should see the same text as today.

Today every attribute in this file resolves its text at most once per instance. SRDescriptionAttribute and SRDisplayNameAttribute keep a private Localized flag. On the first read of Description or DisplayName they replace DescriptionValue or DisplayNameValue with SR.GetString of the key and set the flag. From then on they return whatever text that first lookup produced. SRPropertyDescriptionAttribute does the same and also appends " (Property: " plus the property name. SRDefaultValueAttribute is worse: it calls SR.GetString inside its base constructor call, so the text is fixed as soon as the attribute object exists.

The root cause is not the flag itself but that the key is thrown away. Once DescriptionValue holds the localized text, nothing remains to look up under another culture. Every lookup also reads Thread.CurrentThread.CurrentUICulture at that moment and keeps no record of which culture it used. So the code cannot even tell that its answer has gone stale.

Here is a concrete case. Take a property marked with SRDescription on a key whose English text is "Name of the device" and whose German text is "Name des Geräts". A grid reads it first while the thread runs en-US. The user then switches the application to de-DE and the grid refreshes. Today the attribute still returns "Name of the device", because the flag is set and DescriptionValue now holds the English sentence. After the change, the second read sees that the culture is de-DE, not en-US, looks the key up again and returns "Name des Geräts". A third read under de-DE reuses that answer without another lookup.

I want one small piece of state that keeps the key, remembers the culture of the last lookup, and re-resolves when the reading thread's culture differs. I will put it in a new internal helper next to SR. All four attribute kinds then share it instead of each repeating the same flag logic. The culture and its text are held together in one immutable entry object, and the helper swaps that entry as a single reference. TypeDescriptor probably caches attribute instances and hands the same object to every thread. A pair of separate fields could be torn, giving one culture next to another culture's text. One volatile reference cannot be torn. The worst race is two threads both doing a lookup and one result winning, which is harmless.

I also considered a per-culture dictionary under a lock. It would avoid repeated lookups when threads with different cultures alternate on the same attribute. That pattern is unusual for UI code, which normally runs on one thread with one culture. ResourceManager already caches its resource sets per culture, so a repeated lookup is cheap. One last-culture entry keeps the helper small and lock-free. Alternating cultures only costs an extra GetString, plus an extra log line when the key is missing.

For the lookup itself, SR gains a GetString overload that takes the CultureInfo explicitly. The helper has already read CurrentUICulture to decide whether its entry is stale. It has to resolve against that same culture, not read the thread's culture a second time. The existing single-argument GetString now just passes the thread's CurrentUICulture to the new overload. Its results and its missing-key logging stay exactly as they are. A null culture passed to the overload goes straight to ResourceManager.GetString, which treats null as the current UI culture, and I say so in the summary. The class summary currently claims every lookup uses CurrentUICulture. That stops being strictly true once a culture can be passed, so I reword it.

On the attributes themselves, I stop mutating the protected value fields. SRDescriptionAttribute and SRDisplayNameAttribute keep the key in DescriptionValue and DisplayNameValue through base(stringID), as now. They additionally hold a helper built from the same key, and their overridden getters return the helper's text. DescriptionAttribute's Equals and GetHashCode probably go through the virtual Description property. If so, they compare localized text just as they did after the first read today, only now for the current culture.

SRPropertyDescriptionAttribute resolves its text through the helper and appends the property name on each read. That builds a fresh string every time, which is trivial next to the lookup. The missing-key case must stay as it is. SR.GetString returns null, and null concatenated with " (Property: Name)" still gives " (Property: Name)", the same text the existing comment describes. I keep that comment with the new code.

SRDefaultValueAttribute needs the biggest behavioural change. Its base constructor now receives the raw key, and an override of the virtual Value property returns the helper's text. The lookup therefore moves from construction time to the first read of Value, and follows later culture changes. The existing summary on its constructor describes the old construction-time behaviour, so I rewrite it. Two things will be noticeable. The missing-key log entry now appears when Value is read rather than when the attribute is built. And a property initialized from SR under one culture will look changed from its default after a switch. That matches what the grid actually displays.

SRCategoryAttribute stays untouched. CategoryAttribute calls GetLocalizedString once and probably caches the result internally behind a non-virtual Category property. Following a culture change there would mean reimplementing the base class, which is beyond this task. The task says plainly that categories are excluded.

Missing-key logging changes slightly in frequency. Today a description with a missing key logs once per attribute instance, because the flag stops further lookups. Now it logs once per instance per culture change, and again whenever reads alternate between cultures. I think that is right: a key missing in German is a different problem from one missing in English. The log still fires only on a real lookup, not on every read under an unchanged culture.

The GetOrReturnString path is not involved. It already reads CurrentUICulture on every call and never caches, so it already follows culture changes. Nothing in the program currently references these attribute types or SR by name outside this file, as far as I know. Keeping every public signature and constructor argument unchanged means attribute usages like SRDescription("Key") keep compiling.

A test should pin down four things. First, a description read under en-US and then under de-DE returns the two different translations, and reading again under en-US returns English again. Second, two reads under one culture return the same text. Third, SRPropertyDescription for a missing key yields " (Property: Name)" under any culture. Fourth, SRDefaultValue's Value follows the culture, and the attribute can be constructed even before resources are consulted.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Resolves localized text through whichever "Strings" resource class the static constructor
-  /// finds first; every lookup uses the calling thread's CurrentUICulture.
+  /// finds first; lookups use the calling thread's CurrentUICulture unless a culture is passed.
   /// </summary>
   internal class SR
   {
@@ -40,14 +40,25 @@
     }
 
     /// <summary>
-    /// retrieves the String from the Strings resource file based on passed in currentUICulture.
+    /// retrieves the String from the Strings resource file based on the calling thread's CurrentUICulture.
     /// </summary>
     /// <param name="stringID">The string name from Strings.Designer.resx</param>
     /// <returns></returns>
     public static string GetString( string stringID )
     {
-      CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-      string str = ResourceManager.GetString( stringID, currentUICulture );
+      return GetString( stringID, Thread.CurrentThread.CurrentUICulture );
+    }
+
+    /// <summary>
+    /// retrieves the String from the Strings resource file for the given culture. A null culture
+    /// is passed to the ResourceManager as is, which then uses the calling thread's CurrentUICulture.
+    /// </summary>
+    /// <param name="stringID">The string name from Strings.Designer.resx</param>
+    /// <param name="culture">The culture to resolve the string for</param>
+    /// <returns></returns>
+    public static string GetString( string stringID, CultureInfo culture )
+    {
+      string str = ResourceManager.GetString( stringID, culture );
 
       // A missing key is logged on every call and the null or empty result is returned as is, so
       // callers must cope with an empty value.
@@ -84,6 +95,58 @@
   }
 
   /// <summary>
+  /// Holds a string ID for the SR attributes and resolves it against the reading thread's
+  /// CurrentUICulture, looking the text up again whenever that culture differs from the one
+  /// the last lookup was made for.
+  /// </summary>
+  internal sealed class SRLocalizedText
+  {
+    private sealed class Entry
+    {
+      public readonly CultureInfo Culture;
+      public readonly string Text;
+
+      public Entry(CultureInfo culture, string text)
+      {
+        Culture = culture;
+        Text = text;
+      }
+    }
+
+    private readonly string StringIDValue;
+    private volatile Entry Current;
+
+    public SRLocalizedText(string stringID)
+    {
+      StringIDValue = stringID;
+    }
+
+    public string StringID
+    {
+      get { return StringIDValue; }
+    }
+
+    public string Text
+    {
+      get
+      {
+        CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+        // Attribute instances are shared across threads, so the culture and its text are read
+        // and replaced together as one reference rather than as two separate fields.
+        Entry entry = Current;
+        if (entry == null || !entry.Culture.Equals(culture))
+        {
+          entry = new Entry(culture, SR.GetString(StringIDValue, culture));
+          Current = entry;
+        }
+
+        return entry.Text;
+      }
+    }
+  }
+
+  /// <summary>
   /// Indicated the Category is used for Localization and therefore needs to be searched in SR
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -107,14 +170,24 @@
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   internal class SRDefaultValueAttribute : DefaultValueAttribute
   {
-    /// <summary>
-    /// The lookup runs when the attribute is constructed, under the UI culture of the thread that
-    /// first reads the attribute.
+    private readonly SRLocalizedText LocalizedText;
+
+    /// <summary>
+    /// The lookup is deferred until Value is read and runs again whenever the reading thread's
+    /// UI culture differs from the one the last lookup used.
     /// </summary>
     public SRDefaultValueAttribute(string stringID)
-      : base(SR.GetString(stringID))
-    {
-
+      : base(stringID)
+    {
+      LocalizedText = new SRLocalizedText(stringID);
+    }
+
+    public override object Value
+    {
+      get
+      {
+        return LocalizedText.Text;
+      }
     }
   }
 
@@ -124,26 +197,20 @@
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   internal class SRDescriptionAttribute : DescriptionAttribute
   {
-    private bool Localized;
+    private readonly SRLocalizedText LocalizedText;
     public SRDescriptionAttribute(string stringID)
       : base(stringID)
     {
-      Localized = false;
+      LocalizedText = new SRLocalizedText(stringID);
     }
 
     public override string Description
     {
       get
       {
-        // The flag makes the lookup run once per attribute instance; after that DescriptionValue
-        // holds the localized text, not the key.
-        if (!Localized)
-        {
-          Localized = true;
-          DescriptionValue = SR.GetString(DescriptionValue);
-        }
-
-        return base.Description;
+        // DescriptionValue keeps the key; the text follows the reading thread's UI culture and is
+        // looked up again when that culture changes.
+        return LocalizedText.Text;
       }
     }
   }
@@ -154,24 +221,19 @@
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   internal class SRDisplayNameAttribute : DisplayNameAttribute
   {
-    private bool Localized;
+    private readonly SRLocalizedText LocalizedText;
     public SRDisplayNameAttribute(string stringID)
       : base(stringID)
     {
-      Localized = false;
+      LocalizedText = new SRLocalizedText(stringID);
     }
 
     public override string DisplayName
     {
       get
       {
-        if (!Localized)
-        {
-          Localized = true;
-          DisplayNameValue = SR.GetString(DisplayNameValue);
-        }
-
-        return base.DisplayName;
+        // DisplayNameValue keeps the key; the text follows the reading thread's UI culture.
+        return LocalizedText.Text;
       }
     }
   }
@@ -184,12 +246,12 @@
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   internal class SRPropertyDescriptionAttribute : DescriptionAttribute
   {
-    private bool Localized;
+    private readonly SRLocalizedText LocalizedText;
     private string PropertyName;
     public SRPropertyDescriptionAttribute(string stringID, string propertyName)
       : base(stringID)
     {
-      Localized = false;
+      LocalizedText = new SRLocalizedText(stringID);
       PropertyName = propertyName;
     }
 
@@ -197,15 +259,11 @@
     {
       get
       {
-        if (!Localized)
-        {
-          Localized = true;
-          // The property name is appended even when the lookup returns null, giving text like "
-          // (Property: Name)".
-          DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + PropertyName + ")";
-        }
-
-        return base.Description;
+        string text = LocalizedText.Text;
+
+        // The property name is appended even when the lookup returns null, giving text like "
+        // (Property: Name)".
+        return text + " (Property: " + PropertyName + ")";
       }
     }
   }
